The scan options test runs as one long sequence and starts from whatever options.ini and GlobalBuffers state the previous run or test left behind. Its early checks, such as no type inclusions after the first OK and an empty type list, quietly depend on that. Each test should start from a known options file so tests can be added next to it safely. Two behaviours are not covered at all: name matching with the size check turned off, and an include list holding more than one file type. Both should be covered by the tests in this file.

The class holds a single fact, `OkSavesOptionsThatLoadSettingsAndTheNextScanUse`, which walks through several option changes in order. Each change is made in the options window and saved with OK, and the test then checks options.ini, GlobalBuffers and the groups from the next scan. The phases build on each other. The second OK is expected to leave `check_file_size="1"` in place because the first OK set it. I do not want to break that chain.

What the test does not control is where it starts. options.ini lives under `Application.StartupPath`, and the settings live in static `GlobalBuffers` fields. Both outlast a test. Right after the first OK the test asserts `Assert.Null(GlobalBuffers.FileTypeInclusions)`, and on the second opening it asserts that `fileTypeListbox` is empty after an Add with an empty box. Both only hold if nothing earlier saved a type list. Today that is true because this is the only test. As soon as a second test saves `.txt` or `.dat` inclusions, these checks depend on the order xUnit happens to run the tests in. The end of the current test also rewrites options.ini by hand with an unterminated `minimum_size` line and then saves again, so the file it leaves behind is not a clean default either.

So the first piece of work is a small helper that resets the options. It writes an options.ini containing only `search_mode="cbf"` followed by CRLF, calls `form.LoadSettings()`, and sets `GlobalBuffers.FileTypeInclusions` back to null. The test already shows that a file like this reads cleanly: CompareByFilename becomes true and MinimumFileSize becomes -1 when no line sets it. Clearing the inclusions afterwards covers the case where LoadSettings probably leaves them alone when the file names none. Every test calls this helper first, including the existing one. I add the call there just before the tree is built. That tightens the existing test without loosening any of its checks.

I choose to reset through the file and LoadSettings rather than by assigning each GlobalBuffers field. The options window probably fills its controls from the loaded settings, and options.ini is what persists between runs. Resetting only the statics could leave a stale file that the next OK or LoadSettings reads back in. I also considered splitting the existing test into one fact per phase. That would break the chain of phases and lose the check that the second OK keeps the size check on, so I leave it whole.

The first new fact covers the size checkbox turned off. The present test only ever turns it on, and it only checks that the size.txt pair is kept out of any group. Nothing shows that the same pair is grouped when the check is off, so the DoesNotContain check could pass even if filename matching never grouped anything. The new test builds only `a/size.txt` at 100 bytes and `b/size.txt` at 200 bytes. It selects compare by filename, clears `compareBySizeCheckbox`, and clicks OK.

It then checks that `GlobalBuffers.CompareBySize` is false and that options.ini no longer contains `check_file_size="1"` with CRLF. I deliberately do not assert the exact text for the off state, because this file never shows it. After a scan, the finder should report `CompareByFilename` as its ScanMode and false for `CompareBySize`. There should be exactly one group, named `size`. That is the same name the existing DoesNotContain check looks for, so it is probably the base name. The group should hold one file of 100 bytes and one of 200. I check the sizes with two Contains calls on `f.Size`, because those work whatever integer type Size has.

The second new fact covers an include list with two types. The current test only adds `*.txt` and then compares the inclusions with a one-element array. That says nothing about whether a second Add appends, replaces or gets dropped when saving or loading. The tree has 1500-byte content copies named big.txt, big.dat and big.log, plus a 1000-byte small.dat pair. In the options window the test selects compare by actual data and include just. It first checks that the list starts empty, which the reset should guarantee. Then it adds `*.txt` and `*.dat` and expects two list items.

For the size filter I reuse the greater-than setting the existing test already establishes: text `1.5` with combo index 1. That combination gives a MinimumFileSize of 1024 and a metric of 2. I reuse it rather than guess how other texts or units convert, because this file does not show that. After OK the inclusions should equal `.txt` then `.dat`, with the same conversion from `*.txt` to `.txt` the existing check relies on.

Here is what that input gives under the new lines. The big.txt pair and the big.dat pair pass both filters and become two groups of 1500-byte files. The big.log pair is dropped by the type filter. The small.dat pair is dropped because 1000 is below 1024. Under the present lines the same tree would not be tested at all, and a single-type list would have hidden any mistake in how the second type is kept. I identify each group by whether all of its filenames end in `.txt` or in `.dat`, so the test does not rely on how groups are named in actual data mode.

The same fact then clears the inclusions, calls LoadSettings, and expects both types back in the same order. This mirrors the round-trip check the existing test does for one type. It probably holds, since the saved list is read back line by line, but the order of the loaded list is what this check pins down.

A few edge cases shape the code. Both new facts use the same `using` pattern for TestTree and Form1, and the same OpenScanOptions helper with its DoEvents call, so their windows behave like the existing ones. Neither new fact edits options.ini by hand afterwards. Any test that runs after them is covered by its own reset call, so there is no need to clean up at the end. xUnit runs the facts of one class one after another, so the shared file is not written by two tests at once.

Last, the header comment describes one tree and one sequence. I extend it to say that each test starts from a fresh options file and to name the two new cases, so the comment stays true for the whole class.

@@ -5,6 +5,10 @@
  * content copies with .txt and .dat names at 1000 and 1500 bytes, so each option change shows in
  * the groups found. LoadSettings is then run on a saved file and on a file whose last line has no
  * line end. A final check covers non-numeric size text.
+ *
+ * Every test starts from an options.ini that only sets the search mode, so settings saved by one
+ * test do not reach the next. Further tests cover name matching with the size check off, and an
+ * include list with more than one file type.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +30,23 @@
             return options;
         }
 
+        // Writes an options.ini that only sets the search mode and loads it, then clears the type
+        // inclusions, so a test does not pick up settings that an earlier test saved.
+        private static void ResetOptions(Form1 form)
+        {
+            File.WriteAllText(Path.Combine(Application.StartupPath, "options.ini"), "search_mode=\"cbf\"\r\n");
+            form.LoadSettings();
+            GlobalBuffers.FileTypeInclusions = null;
+        }
+
         [Fact]
         public void OkSavesOptionsThatLoadSettingsAndTheNextScanUse()
         {
             using (TestTree tree = new TestTree())
             using (Form1 form = TestTree.OpenMainWindow())
             {
+                ResetOptions(form);
+
                 // Same.txt and same.txt differ in case and have different random content, so they
                 // match only by name; the size.txt pair matches by name but not by size.
                 tree.File("a/Same.txt", 100);
@@ -121,5 +136,85 @@
                 Assert.Equal(0, GlobalBuffers.MinimumFileSize);
             }
         }
+
+        [Fact]
+        public void CompareByFilenameWithoutSizeCheckGroupsNamesOfDifferentSizes()
+        {
+            using (TestTree tree = new TestTree())
+            using (Form1 form = TestTree.OpenMainWindow())
+            {
+                ResetOptions(form);
+
+                // The two size.txt files share a name but not a size.
+                tree.File("a/size.txt", 100);
+                tree.File("b/size.txt", 200);
+                TestTree.SetScanFolders(form, tree.PathOf("a"), tree.PathOf("b"));
+
+                ScanOptions options = OpenScanOptions(form);
+                options.compareByFilenameRadiobutton.Checked = true;
+                options.compareBySizeCheckbox.Checked = false;
+                TestTree.Find<Button>(options, "okButton").PerformClick();
+
+                Assert.True(GlobalBuffers.CompareByFilename);
+                Assert.False(GlobalBuffers.CompareBySize);
+                Assert.DoesNotContain("check_file_size=\"1\"\r\n", File.ReadAllText(Path.Combine(Application.StartupPath, "options.ini")));
+
+                TestTree.Scan(form);
+                Assert.Equal(DuplicateFinder.Mode.CompareByFilename, GlobalBuffers.DuplicateFinder.ScanMode);
+                Assert.False(GlobalBuffers.DuplicateFinder.CompareBySize);
+                // With the size check off, the name alone puts both files in one group.
+                DuplicateGroup group = Assert.Single(GlobalBuffers.Duplicates.Cast<DuplicateGroup>());
+                Assert.Equal("size", group.GroupName);
+                Assert.Contains(group.Cast<DuplicateFile>(), f => f.Size == 100);
+                Assert.Contains(group.Cast<DuplicateFile>(), f => f.Size == 200);
+            }
+        }
+
+        [Fact]
+        public void SeveralIncludedTypesEachKeepTheirOwnGroups()
+        {
+            using (TestTree tree = new TestTree())
+            using (Form1 form = TestTree.OpenMainWindow())
+            {
+                ResetOptions(form);
+
+                tree.Write("b/big-copy.txt", tree.File("a/big.txt", 1500));
+                tree.Write("b/big-copy.dat", tree.File("a/big.dat", 1500));
+                tree.Write("b/big-copy.log", tree.File("a/big.log", 1500));
+                tree.Write("b/small-copy.dat", tree.File("a/small.dat", 1000));
+                TestTree.SetScanFolders(form, tree.PathOf("a"), tree.PathOf("b"));
+
+                ScanOptions options = OpenScanOptions(form);
+                options.compareByActualDataRadiobutton.Checked = true;
+                options.includeJustRadiobutton.Checked = true;
+                Assert.Empty(options.fileTypeListbox.Items);
+                options.fileTypeTextbox.Text = "*.txt";
+                options.fileTypeAddButton.PerformClick();
+                options.fileTypeTextbox.Text = "*.dat";
+                options.fileTypeAddButton.PerformClick();
+                Assert.Equal(2, options.fileTypeListbox.Items.Count);
+                options.onlyIncludeFileGreaterThanRadiobutton.Checked = true;
+                options.greaterThanBox.Text = "1.5";
+                options.greaterThanCombo.SelectedIndex = 1;
+                TestTree.Find<Button>(options, "okButton").PerformClick();
+
+                Assert.Equal(new[] { ".txt", ".dat" }, GlobalBuffers.FileTypeInclusions);
+                Assert.Equal(1024, GlobalBuffers.MinimumFileSize);
+
+                TestTree.Scan(form);
+                // The .txt and .dat pairs each form a group; the .log pair fails the type filter
+                // and the 1000-byte .dat pair falls below 1024.
+                DuplicateGroup[] groups = GlobalBuffers.Duplicates.Cast<DuplicateGroup>().ToArray();
+                Assert.Equal(2, groups.Length);
+                Assert.Contains(groups, g => g.Cast<DuplicateFile>().All(f => f.Filename.EndsWith(".txt")));
+                Assert.Contains(groups, g => g.Cast<DuplicateFile>().All(f => f.Filename.EndsWith(".dat")));
+                Assert.All(groups, g => Assert.Equal(1500, g[0].Size));
+
+                // Both types, in the order they were added, come back from the saved file.
+                GlobalBuffers.FileTypeInclusions = null;
+                form.LoadSettings();
+                Assert.Equal(new[] { ".txt", ".dat" }, GlobalBuffers.FileTypeInclusions);
+            }
+        }
     }
 }
